While an item is dragged, its slot always goes blank and the dragged copy is always fully opaque. Some screens need a ghost drag instead: the item stays visible in its slot and the copy is translucent, so the drop target beneath shows through. Defaults must keep today's look.

In OnBeginDrag the component builds an icon under the nearest Canvas, adds a CanvasGroup whose only job today is to stop blocking raycasts, and then always disables its own Image. The original slot is therefore empty for the whole drag, and the icon draws at full opacity over whatever it passes. There is no way to get a ghost-style drag without writing a second component. OnEndDrag re-enables the Image when an icon exists.

I want two inspector options next to dragOnSurfaces. The first is a bool that controls whether the original is hidden, defaulting to true. The second is an icon alpha, defaulting to 1 and bounded with a Range attribute. The CanvasGroup already exists, so setting group.alpha is the natural way to fade the whole icon. Tinting image.color would also work, but it would mix the fade with colour handling. I set the alpha where the original is hidden, because group is still in scope there, and I clamp it with Mathf.Clamp01 so a value typed outside the inspector's range cannot make the icon brighter than the sprite. OnEndDrag needs no change. Re-enabling an Image that was never disabled does nothing, and I note that in a comment. The file's header comment says outright that the original image is hidden, so it has to mention the option.

For example, with the defaults (hideOriginalWhileDragging true, dragIconAlpha 1), a drag gives exactly what it gives now: the Image is disabled and group.alpha is 1. With hideOriginalWhileDragging false and dragIconAlpha 0.5, the Image stays enabled in its slot and the icon is drawn at half opacity. A dragIconAlpha of 1.5 set from code gives 1.

The QTE tests call set_item_info and then drop onto a target. They do not touch these fields, so their results should not change. QteDropBehaviour probably reads only itemID through pointerDrag, so it is unaffected. A test should check three things: the original Image is disabled after OnBeginDrag under the defaults, it stays enabled with the option off, and the icon's CanvasGroup alpha matches the clamped setting.

@@ -1,6 +1,7 @@
 /*
  * Lets a UI image be dragged. When a drag starts, a copy of its sprite is created as the top-most
- * child of the nearest parent Canvas and follows the pointer, while the original image is hidden.
+ * child of the nearest parent Canvas and follows the pointer, while the original image is hidden
+ * (unless hideOriginalWhileDragging is off); dragIconAlpha sets the copy's opacity.
  * When the drag ends, the copy is destroyed and the original shown again. itemID identifies the
  * dragged item; set_item_info fills it from the item manager, and QteDropBehaviour reads it
  * through PointerEventData.pointerDrag.
@@ -16,6 +17,13 @@
     private RectTransform m_DraggingPlane;
 
     public bool dragOnSurfaces = true;
+
+    // When false, the original image stays visible in place while its copy is dragged.
+    public bool hideOriginalWhileDragging = true;
+
+    // Opacity of the dragged copy, from 0 (invisible) to 1 (opaque).
+    [Range(0f, 1f)]
+    public float dragIconAlpha = 1f;
 
     public int itemID = -1;
 
@@ -53,7 +61,12 @@
         else
             m_DraggingPlane = canvas.transform as RectTransform;
 
-        this.GetComponent<Image>().enabled = false;
+        // A translucent icon lets the drop target beneath it show through.
+        group.alpha = Mathf.Clamp01(dragIconAlpha);
+
+        // OnEndDrag re-enables the original either way, which is harmless when it was never hidden.
+        if (hideOriginalWhileDragging)
+            this.GetComponent<Image>().enabled = false;
         SetDraggedPosition(eventData);
     }
 
